The object dictionary in a slave's Profile is plain arrays and nothing else. Every consumer that builds the sub-parameters grid has to walk those arrays itself. It has to find an object by index, match its Type to a data type name ignoring case, take the element count from the sub-item list, and decide whether a member is writable, a float or an array member. Arrays that are never filled stay null, so each hand-written walk must also cope with that.

The dictionary types should answer these questions themselves, with the same rules the dialog applies today, so callers stop repeating them.

The structs for the slave description hold the object dictionary as a small tree. A Profile carries a Dictionary, and the Dictionary carries Dictionary_Objects and Dictionary_DataTypes, each wrapping one array. A Dictionary_Object has an Index, a Type string and a SubItem array. A Dictionary_DataType has a Name, a BitSize and a subItem array of Dictionary_DataType_SubItem, and each of those has SubIdx, Type and Flag_Access. Nothing in these types does anything. They are fields with no constructors, so an unfilled array is null.

The comments already state the rules a consumer follows. Type is matched against Dictionary_DataType.Name ignoring case. SubItem.Length minus one is the array element count, so 5 entries give 4 elements. A sub-item whose Type equals "REAL" is a float, one whose Type contains "arr" is an array member, and a "w" in Flag_Access makes the row editable. Because the rules live only in comments, every place that builds a grid or resolves a type has to restate them in loops of its own. The loader in the main form fills these arrays item by item, for example it sizes dataType.subItem from a count the native call returns. Any consumer therefore meets whatever shape the loader left behind, including null arrays for devices that declare no data types.

I want the dictionary types to carry read-only lookups that encode exactly these documented rules. A consumer can then ask a Profile for an object by index, ask the Dictionary to resolve an object together with its data type, ask a data type for a sub-item by SubIdx, and ask a sub-item whether it is writable, a float or an array member. This is the file's own job. It describes the dictionary, so it is the natural home for the rules that interpret it.

The obvious alternative is a static helper class next to the dialog. That would leave the rules apart from the data they describe, and every new consumer would need to find it. Putting members on the structs keeps them next to the comments that state the rules, and it adds no new type. Adding methods and properties to a struct changes neither its field layout nor the way fields are assigned. The loader's lines, such as dataType.subItem = new Dictionary_DataType_SubItem[subCnt] or info.Profile.CH_Info = new ChannelInfo[info.Profile.CH_InfoCnt], compile and behave as before. None of these dictionary structs is marshalled, so layout is no concern in any case.

On naming, the fields must stay as they are, and the new members must not collide with them. Dictionary_DataType already has a lower-case field subItem, so its count becomes SubItemCount. Dictionary_Object has SubItem, so its derived figure is ElementCount. Dictionary_Objects has a field called Object, which shadows the type name inside that struct, and that is why the loop indexes Object[i] directly. Count on both wrapper structs returns 0 for a null array. Every loop runs to Count or SubItemCount, so a never-filled dictionary gives "not found" instead of a NullReferenceException.

Dictionary_Objects.TryFind returns the first object whose Index equals the one asked for. Dictionary_DataTypes.TryFind compares names with StringComparison.OrdinalIgnoreCase. I think ordinal is the right choice because EtherCAT type names are ASCII identifiers like DT1601 or UINT16, and a culture-sensitive comparison could misfire under Turkish casing rules on the letter I. The dialog's own comparison probably behaves the same for these names, but that still has to be checked. A null name never matches, so an object whose Type was never set resolves to "no data type".

Dictionary.TryResolve chains the two lookups. It finds the object first and then its data type by the object's Type. It returns false if either step fails, and in that case the out data type is a default value. When the object exists but has no matching type, the out object is still filled. A caller can then show a plain, non-structured row for that object, which seems to be what a grid wants.

For Dictionary_Object I add ElementCount, which encodes the "length minus one" rule. For a null or empty SubItem array it gives 0, where a literal SubItem.Length - 1 would give -1 on an empty array and throw on a null one. An object with 5 sub-item entries gives 4 both now and under the new member. An object with 0 entries gives -1 under the bare formula and 0 under the member. I also add TryGetSubItem, which returns the entry at a position when that position is in range. I index by array position rather than by any stored sub-index, because Dictionary_Objects_SubItem has no sub-index field of its own.

For Dictionary_DataType I add SubItemCount, ByteSize and TryFindSubItem. ByteSize rounds BitSize up to whole bytes: 16 bits give 2, 1 bit gives 1, and 0 gives 0. TryFindSubItem searches for the sub-item whose SubIdx matches, which is the figure the dialog uses as the SDO sub-index. It does not take the array position, because a data type can skip sub-indices. For example, a type whose sub-items carry SubIdx values of 1, 2 and 5 must find sub-index 5 at position 2.

For Dictionary_DataType_SubItem I add IsWritable, IsReal, IsArrayMember and ByteSize, the first three exactly as the comment words them. IsWritable looks for a 'w' anywhere in Flag_Access. "rw" and "wo" are writable, "ro" is not, and null is not. IsReal is ordinal equality with "REAL", so "REAL" is a float and "real" is not, matching the word "equals" in the comment rather than a looser match. IsArrayMember is an ordinal Contains of "arr", so a Type such as "arr_UINT16" counts and "ARR" does not. I keep these case-sensitive on purpose. Making them case-insensitive would quietly differ from what the comment says the dialog does today.

The Profile gets TryFindObject, which passes straight through to Dict.Objects. Most code holds the per-slave record and reaches the dictionary as info.Profile.Dict, so this saves one hop and keeps the null handling in one place. CH_InfoCnt and CH_Info are left alone. The header comment promises that no code ties count fields to arrays, and the new members do not break that promise: they read array lengths directly and never consult or update a separate count field. The header does say the structs are "public fields only" with "no constructors or checks", and that stops being true. I reword it to say the structs have no constructors and that the Profile and dictionary structs carry read-only lookups that treat a null array as empty. I also extend the per-struct summaries so each one names what its new members do.

Edge cases are few. Duplicate object indices or duplicate type names resolve to the first entry in array order, which is the only predictable choice without changing how the loader fills the arrays. A negative BitSize would give a ByteSize of 0 or less through integer division, which is harmless. None of the members mutates the struct, though the values copied out through out parameters still share their arrays with the tree.

A test should pin down several behaviours. Count is 0 on default wrapper structs. TryFind on an empty dictionary returns false without throwing. A type named "DT1601" is found for an object whose Type is "dt1601". TryResolve fills the object but returns false when the type is missing. ElementCount is 4 for five entries and 0 for null or empty. TryFindSubItem finds SubIdx 5 at position 2. ByteSize is 2 for 16 bits. IsWritable is true for "rw" and false for "ro", IsReal is true only for the exact "REAL", and IsArrayMember is true only for types containing the lower-case "arr".

@@ -2,9 +2,11 @@
  * Declares the enums and plain data structs that hold slave device description data and master
  * state in CalteRix, plus structs in Source, some with marshalling attributes for native interop.
  * Nested structs form a tree: a Profile holds a Dictionary, whose Objects and DataTypes arrays the
- * sub-parameters dialog walks to build its grid. The structs are public fields only, with no
- * constructors or checks, so array fields start null. No code here ties count fields such as
- * RxPdoCnt or OpModeCnt to the length of the arrays beside them.
+ * sub-parameters dialog walks to build its grid. The structs hold public fields with no
+ * constructors, so array fields start null. The Profile and dictionary structs also carry
+ * read-only lookups that search those arrays by index, name or sub-index and treat a null array
+ * as empty. No code here ties count fields such as RxPdoCnt or OpModeCnt to the length of the
+ * arrays beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -187,28 +189,72 @@
         public string Type;
     }
     /// <summary>
-    /// CH_InfoCnt is kept apart from the CH_Info array length.
+    /// CH_InfoCnt is kept apart from the CH_Info array length. TryFindObject looks up an object in
+    /// Dict by its Index.
     /// </summary>
     public struct Profile//
     {
         public int CH_InfoCnt;
         public ChannelInfo[] CH_Info;
         public Dictionary Dict;
-    }
+
+        public bool TryFindObject(int index, out Dictionary_Object obj)
+        {
+            return Dict.Objects.TryFind(index, out obj);
+        }
+    }
+    /// <summary>
+    /// TryResolve finds an object by its Index and then the data type whose Name matches the
+    /// object's Type, ignoring case. It returns false if either is missing; the object is still
+    /// filled when only the data type is missing.
+    /// </summary>
     public struct Dictionary
     {
         public Dictionary_Objects Objects;
         public Dictionary_DataTypes DataTypes;
-    }
-
+
+        public bool TryResolve(int index, out Dictionary_Object obj, out Dictionary_DataType dataType)
+        {
+            dataType = new Dictionary_DataType();
+            if (!Objects.TryFind(index, out obj))
+                return false;
+            return DataTypes.TryFind(obj.Type, out dataType);
+        }
+    }
+
+    /// <summary>
+    /// Count is 0 while the Object array is null; TryFind returns the first object with the given
+    /// Index.
+    /// </summary>
     public struct Dictionary_Objects
     {
         public Dictionary_Object[] Object;
+
+        public int Count
+        {
+            get { return Object == null ? 0 : Object.Length; }
+        }
+
+        public bool TryFind(int index, out Dictionary_Object obj)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Object[i].Index == index)
+                {
+                    obj = Object[i];
+                    return true;
+                }
+            }
+            obj = new Dictionary_Object();
+            return false;
+        }
     }
 
     /// <summary>
     /// The dialog matches Type, ignoring case, against Dictionary_DataType.Name, and treats
     /// SubItem.Length minus one as the array element count, so 5 entries give 4 elements.
+    /// ElementCount gives the same figure, and 0 when SubItem is null or empty; TryGetSubItem
+    /// reads an entry by its position in SubItem.
     /// </summary>
     public struct Dictionary_Object
     {
@@ -221,6 +267,22 @@
         public string Flag_PdoMapping;
         public string PdoMapping;
         public Dictionary_Objects_SubItem[] SubItem;
+
+        public int ElementCount
+        {
+            get { return (SubItem == null || SubItem.Length == 0) ? 0 : SubItem.Length - 1; }
+        }
+
+        public bool TryGetSubItem(int position, out Dictionary_Objects_SubItem item)
+        {
+            if (SubItem != null && position >= 0 && position < SubItem.Length)
+            {
+                item = SubItem[position];
+                return true;
+            }
+            item = new Dictionary_Objects_SubItem();
+            return false;
+        }
     }
     public struct Dictionary_Objects_SubItem
     {
@@ -228,20 +290,75 @@
         public int DefaultValue;
     }
 
+    /// <summary>
+    /// Count is 0 while the DataType array is null; TryFind compares names ignoring case and
+    /// returns the first match.
+    /// </summary>
     public struct Dictionary_DataTypes
     {
         public Dictionary_DataType[] DataType;
-    }
+
+        public int Count
+        {
+            get { return DataType == null ? 0 : DataType.Length; }
+        }
+
+        public bool TryFind(string name, out Dictionary_DataType dataType)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (string.Equals(DataType[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataType = DataType[i];
+                        return true;
+                    }
+                }
+            }
+            dataType = new Dictionary_DataType();
+            return false;
+        }
+    }
+    /// <summary>
+    /// ByteSize rounds BitSize up to whole bytes; TryFindSubItem matches on SubIdx, not on the
+    /// position in subItem.
+    /// </summary>
     public struct Dictionary_DataType
     {
         public string Name;
         public int BitSize;
         public Dictionary_DataType_SubItem[] subItem;
+
+        public int SubItemCount
+        {
+            get { return subItem == null ? 0 : subItem.Length; }
+        }
+
+        public int ByteSize
+        {
+            get { return (BitSize + 7) / 8; }
+        }
+
+        public bool TryFindSubItem(int subIdx, out Dictionary_DataType_SubItem item)
+        {
+            for (int i = 0; i < SubItemCount; i++)
+            {
+                if (subItem[i].SubIdx == subIdx)
+                {
+                    item = subItem[i];
+                    return true;
+                }
+            }
+            item = new Dictionary_DataType_SubItem();
+            return false;
+        }
     }
     /// <summary>
     /// The dialog shows SubIdx and uses it as the SDO sub-index; Type is looked up for the byte
     /// length, equals "REAL" for floats and contains "arr" for an array member, and a "w" in
-    /// Flag_Access makes the row editable.
+    /// Flag_Access makes the row editable. IsReal, IsArrayMember and IsWritable apply these same
+    /// case-sensitive tests and are false when the field is null.
     /// </summary>
     public struct Dictionary_DataType_SubItem
     {
@@ -251,6 +368,26 @@
         public int BitSize;
         public int BitOffs;
         public string Flag_Access;
+
+        public bool IsWritable
+        {
+            get { return Flag_Access != null && Flag_Access.IndexOf('w') >= 0; }
+        }
+
+        public bool IsReal
+        {
+            get { return string.Equals(Type, "REAL", StringComparison.Ordinal); }
+        }
+
+        public bool IsArrayMember
+        {
+            get { return Type != null && Type.Contains("arr"); }
+        }
+
+        public int ByteSize
+        {
+            get { return (BitSize + 7) / 8; }
+        }
     }
     /// <summary>
     /// EntryCnt is stored beside the Entry array; nothing here derives one from the other.
